Tenant associations only work one level deep. If a tenant is associated with a parent, and that parent is itself associated with another tenant that holds the tokens, reading from the first tenant gives an empty string and clearing removes nothing, although every link has been declared. Reading and clearing should follow declared associations through as many levels as exist and use the nearest tenant that has tokens. Circular declarations must not hang a lookup. Single-level associations, tenants with no association and the direct-only presence check must behave as they do today.

A lookup today has exactly two steps. `ReadAccessToken`, `ReadTokens` and `ClearTokens` each try the requested tenant in `tokenRepository`. If that misses, they ask `GetCorrelatedTenant` for one other tenant and try that. When the second attempt misses too, the search is over. `GetCorrelatedTenant` does a single `TryGetValue` on `associatedTokensRepository`, so nobody ever asks whether the parent has a parent of its own.

`DeclareCorrelation` accepts such a declaration without complaint, because it stores any pair it is given. Its summary even speaks of a « parent » tenant, which invites a hierarchy. The result is a chain that can be declared but only half used, and the caller gets no hint beyond an empty token.

Take tenants A, B and C, with A associated to B, B associated to C, and tokens saved only for C with the access token "access-1". Under the present lines `ReadAccessToken(B)` gives "access-1", while `ReadAccessToken(A)` misses on A, misses on B and returns an empty string. With the search following the chain, A misses, B misses, C hits, and the result is "access-1". `ClearTokens(A)` has the same gap: today it leaves C alone and writes the message about a token that does not exist, and afterwards it removes C's entry.

The two-step search is written out three times, so teaching each copy to loop would triple the place where the order and the stopping rule can go wrong. I prefer one private method, `GetCandidateTenants`, that yields the tenants to try in order, with each operation doing its own dictionary call on them. `ReadAccessToken` then has no search of its own left: it calls `ReadTokens` and turns a null into an empty string.

I considered a helper that returns the tenant owning the tokens, after which the caller reads or removes. That splits the check from the action, and on a concurrent dictionary another thread could remove the entry between the two. Yielding candidates lets `TryGetValue` and `TryRemove` remain the single atomic test, which is how the present lines work. Another option is to flatten the chain when `DeclareCorrelation` is called, but then the outcome would depend on the order of declarations, and changing a parent later would mean rewriting every entry below it.

The lazy iteration matters for one more reason. Today the warning about a missing association is only written once the tenant's own lookup has failed. An iterator yields the tenant first and runs no further when the caller returns on a hit, so that warning stays tied to the same situation. A list built eagerly would write it on every successful read for an unassociated tenant.

A tenant with no declared association needs care. `GetCorrelatedTenant` then returns the value left by the failed `TryGetValue`, which is the default tenant, and the callers try that one. I keep this as it is: the requested tenant, then the default tenant, then stop. I do not continue from the default tenant along any association it may have, since that would give unassociated tenants results they do not get today. Equally, when a declared chain ends without tokens, the default tenant is not added at the end, because a declared parent without tokens gives an empty result now.

Following links without a limit makes cycles a real concern. With A associated to B and B to A, and no tokens anywhere, the present code stops by construction after two attempts, whereas a naive loop would never finish. I remember the visited tenants in a `HashSet<TenantScheme>`, seeded with the requested one, and stop at the first repeat. In that example A and B are each tried once and the read gives an empty string, as it does now. A tenant associated with itself ends just as quickly. The set relies on the same equality that already makes `TenantScheme` a dictionary key.

I do not reject circular declarations in `DeclareCorrelation`. An exception there would be new behaviour for code that declares them today, and a check at declaration time could still be overtaken by another thread declaring the opposite link. Tolerating the cycle during the search covers both situations, and the documentation of the method can say so.

Clearing deserves a clear rule, since it now reaches further. It removes the tokens of the first tenant along the chain that has any, and nothing beyond that. If both B and C hold tokens, `ClearTokens(A)` empties B and leaves C, which matches what happens today. A second call on A would then reach C. That is a consequence callers of deep chains should know about, so I state the one-tenant-per-call rule in the summary. The client launcher that calls `ClearTokens()` without an argument asks for the default tenant, so it only sees a difference if that tenant has itself been given a chain of associations.

`HasToken` stays a direct check on `tokenRepository`. An existing test expects it to be false for an associated tenant whose parent holds the tokens, and its summary already says "directement". I only add a sentence so that nobody expects it to follow the chain now that reads do.

Tests should pin the A, B, C case for both reading and clearing, with `HasToken(A)` still false before the clear and `HasToken(C)` false after it. They should also check that B's tokens win over C's when both exist, that a two-tenant cycle and a self-association return an empty string, and that a cycle containing a tenant with tokens still finds them. Finally, a tenant without any association should still get the default tenant's token, and a chain that ends without tokens should still give an empty string even when the default tenant has some.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Lanlavik.ServiceModel.Security
 {
@@ -8,54 +9,47 @@
 	public class TokensContext
 	{
 		readonly ConcurrentDictionary<TenantScheme, Tokens> tokenRepository = new ConcurrentDictionary<TenantScheme, Tokens>();
+		// Clé : tenant associé, valeur : son parent direct. Les chaînes à plusieurs niveaux sont suivies au moment de la recherche
 		readonly ConcurrentDictionary<TenantScheme, TenantScheme> associatedTokensRepository = new ConcurrentDictionary<TenantScheme, TenantScheme>();
 
 		/// <summary>
 		/// Méthode pour récupérer le token d'accès associé au tenant.
-		/// Une chaîne vide est retournée si le Token est introuvable pour le tenant.
+		/// Une chaîne vide est retournée si le Token est introuvable pour le tenant et pour toute sa chaîne d’association.
 		/// </summary>
 		public string ReadAccessToken(TenantScheme tenant = default)
 		{
-			if (!tokenRepository.TryGetValue(tenant, out Tokens tokens))
-			{
-				TenantScheme correlatedTenant = GetCorrelatedTenant(tenant);
-				if (!tokenRepository.TryGetValue(correlatedTenant, out tokens))
-				{
-					// Pas d’ Token associé ni au tenant directement ce jour, ni au tenant associé d'un Tenant
-					//
-					return string.Empty;
-				}
-			}
-			return tokens.AccessToken;
+			return ReadTokens(tenant)?.AccessToken ?? string.Empty;
 		}
 
 		internal Tokens ReadTokens(TenantScheme tenant = default)
 		{
-			if (!tokenRepository.TryGetValue(tenant, out Tokens tokens))
+			foreach (TenantScheme candidate in GetCandidateTenants(tenant))
 			{
-				TenantScheme correlatedTenant = GetCorrelatedTenant(tenant);
-				if (!tokenRepository.TryGetValue(correlatedTenant, out tokens))
+				if (tokenRepository.TryGetValue(candidate, out Tokens tokens))
 				{
-					// Pas d’ Token associé ni au tenant directement ce jour, ni au tenant associé d'un Tenant
-					//
-					return null;
+					return tokens;
 				}
 			}
-			return tokens;
+
+			// Pas de Token associé au tenant directement, ni à aucun des tenants proposés après lui
+			//
+			return null;
 		}
 		/// <summary>
 		/// Permet de supprimer les tokens d'un tenant.
+		/// <br/>À défaut, ceux du premier tenant de sa chaîne d’association qui en porte sont supprimés ; un seul tenant est vidé par appel.
 		/// </summary>
 		public void ClearTokens(TenantScheme tenant = default)
 		{
-			if (!tokenRepository.TryRemove(tenant, out Tokens tokens))
+			foreach (TenantScheme candidate in GetCandidateTenants(tenant))
 			{
-				TenantScheme correlatedTenant = GetCorrelatedTenant(tenant);
-				if (!tokenRepository.TryRemove(correlatedTenant, out tokens))
+				if (tokenRepository.TryRemove(candidate, out _))
 				{
-					Diagnostics.Trace.WriteLine($"Tentative de suppression d'un token inexistant dans les listes pour le tenant {tenant}", Diagnostics.TraceLevel.Info);
+					return;
 				}
 			}
+
+			Diagnostics.Trace.WriteLine($"Tentative de suppression d'un token inexistant dans les listes pour le tenant {tenant}", Diagnostics.TraceLevel.Info);
 		}
 		internal void ClearAll()
 		{
@@ -80,6 +74,7 @@
 
 		/// <summary>
 		/// Permet de savoir s'il existe directement des tokens pour un tenant donné.
+		/// <br/>Les associations déclarées ne sont pas suivies ici, quel que soit leur nombre de niveaux.
 		/// <br/>Sans pré-déclaration d’association avec <see cref="DeclareCorrelation(TenantScheme, TenantScheme)"/>, il n'est pas possible de savoir si des tokens pour un tenant associé existent via un autre tenant. 
 		/// </summary>
 		/// <returns>Vrai si des tokens pour le tenant sont enregistrés, sinon Faux</returns>
@@ -88,17 +83,42 @@
 			return tokenRepository.ContainsKey(tenant);
 		}
 
-		private TenantScheme GetCorrelatedTenant(TenantScheme tenant)
+		/// <summary>
+		/// Énumère, dans l’ordre de recherche, le tenant demandé, son parent, le parent de celui-ci, etc.
+		/// <br/>Sans association déclarée pour le tenant demandé, seul le tenant par défaut est proposé après lui.
+		/// </summary>
+		private IEnumerable<TenantScheme> GetCandidateTenants(TenantScheme tenant)
 		{
+			yield return tenant;
+
 			if (!associatedTokensRepository.TryGetValue(tenant, out TenantScheme mainTenant))
 			{
 				Diagnostics.Trace.WriteLine($"Tentative de demande de corrélation d’un Tenant {tenant} sans lien d’association préalable.", Diagnostics.TraceLevel.Warning);
+				yield return default;
+				yield break;
 			}
-			return mainTenant;
+
+			// Les tenants déjà parcourus sont retenus pour qu’une association circulaire ne fasse pas boucler la recherche
+			//
+			HashSet<TenantScheme> visitedTenants = new HashSet<TenantScheme> { tenant };
+			while (visitedTenants.Add(mainTenant))
+			{
+				yield return mainTenant;
+
+				if (!associatedTokensRepository.TryGetValue(mainTenant, out TenantScheme parentTenant))
+				{
+					yield break;
+				}
+				mainTenant = parentTenant;
+			}
 		}
 		/// <summary>
 		/// Permet de déclarer la corrélation entre un tenant associé pour l’accès aux tokens et un tenant « parent »
 		/// </summary>
+		/// <remarks>
+		/// Le tenant « parent » peut lui-même être associé à un autre tenant : la recherche remonte jusqu’au premier tenant qui porte des tokens.
+		/// <br/>Une association circulaire est acceptée ; la recherche s’arrête au premier tenant déjà parcouru.
+		/// </remarks>
 		public void DeclareCorrelation(TenantScheme associatedTenant, TenantScheme mainTenant)
 		{
 			associatedTokensRepository.AddOrUpdate(associatedTenant, mainTenant, (key, oldMain) => mainTenant);
